In sniper levels, hitting the objects of a sequence out of order costs the player nothing. The wrong effect plays, progress stays where it was, and the player can simply shoot every object until the next one is accepted, so the order is never really a puzzle.

Level designers should be able to set, separately for each horde, how many wrong hits a started sequence tolerates before it has to be begun again. Finished sequences must stay finished. Other scripts should be able to ask how many mistakes a sequence has left. Hordes with nothing configured must play exactly as today.

A sequence hit is accepted only when its position equals the stored progress for that sequence plus one. Anything else goes to the other branch, which calls ActivateEffectWrong and does nothing more. The stored progress is untouched, so a mistake has no consequence beyond the effect. The comment above the comparison says as much: hitting 2 after 0 keeps progress at 0.

That makes brute force the best strategy. A player who does not know the order can shoot each object in turn, and whichever one happens to be next moves the sequence forward. The cause is not the comparison, which is right, but the absence of any memory of mistakes. I need a count of wrong hits per sequence and a rule for what happens when that count runs out.

The controller already works per horde: ordeDrivenInteractiveObjects is indexed by the orde passed to ActivateInteractiveObject, and sequence progress is rebuilt on each activation. A parallel array of limits, wrongHitsToRestartPerOrde, fits that layout and lets early hordes stay forgiving while later ones get strict. A single number for the whole level would be smaller, but it would force the same strictness on a short first horde and a long last one.

The default has to be no limit. The new array starts empty, and an orde with no entry, or an entry of zero or less, is treated as unlimited. Scenes saved before the field exists therefore keep their behaviour, and so does any code that only assigns ordeDrivenInteractiveObjects, as the sniper tests do. Making the limit opt-in also avoids guessing a number that suits every level.

I consider having any wrong hit wipe progress behind a simple on/off flag. A limit covers that case, because a value of 1 means exactly that, and it also allows gentler settings. Sniper shots can easily clip a neighbouring object, so a designer probably wants at least one mistake to be survivable. The extra cost is one integer per sequence, which is small enough to justify the flexibility.

Take a sequence of three positions with a limit of 2, and the hits 0, 2, 2, 1. Today progress goes to 0, stays at 0 through both wrong hits, and then moves to 1, one hit from completion. With the limit, the first wrong hit brings the count to 1 and the second brings it to 2, which puts progress back to -1 and the count to 0. The hit on 1 is then wrong, since only position 0 is acceptable.

That last hit shows a rule I want to be explicit about: a wrong hit on a sequence that has not been started is not counted. Progress is already -1, so there is nothing to take away, and counting it would mean a player could enter a new attempt with mistakes already spent. So in the example the count stays at 0 after the hit on 1, and the next hit on 0 begins an attempt with both mistakes available.

Mistakes add up over an attempt, and a right hit does not clear them. If it did, a player with a limit of 2 could alternate one guess and one right hit forever. With the same three positions, the hits 0, 2, 1, 1 give a wrong hit, a right hit and another wrong hit, and the second mistake restarts the sequence from progress 1. Under the present lines the same hits leave progress at 1, ready for position 2.

A finished sequence needs protection. Shooting any of its objects again lands in the wrong branch, because no position equals the final one plus one. If those hits counted, a few stray shots would restart a solved sequence and allow its dead zone to be spawned a second time. So wrong hits are ignored once progress equals the sequence's length minus one. For a length of 1 that holds at progress 0, so a one-position sequence is protected as well.

That condition is the same one that decides when to call ActivateDeadZone, including the check that ambientInteractionsSequencesInfo is there. I move it into one small private method and use it in both places, so the two notions of finished cannot drift apart. The dead-zone call keeps its behaviour: without the info object the method answers false and nothing is spawned, just as the nested conditions do now.

The wrong hit that triggers the restart still plays the wrong effect first and is not reinterpreted as a new start. With a limit of 1 and progress at 1, shooting position 0 restarts the sequence, and position 0 must be shot again to begin. Accepting that shot as the first step would mean one hit producing both a wrong and a right answer, which is confusing to watch and harder to reason about. Each hit keeps a single verdict.

ActivateInteractiveObject has to reset the new state alongside the old. The limit goes to 0 and the counts to an empty array before the loop, next to the clearing of progress, so an out-of-range orde leaves neither progress nor a stale limit from the previous horde. When the matching orde is found, the counts get the same length as the progress array. The spawner passes its orde index into this method already, so it needs no change. The counting method checks the limit before touching the counts, so an unlimited horde never indexes them.

Players need some way to see the danger, so a public query, GetWrongHitsLeft, returns how many wrong hits remain before a restart. It answers -1 when no restart can happen: no limit, a sequence index that does not exist, or a sequence already finished. With a limit of 2 it gives 2 at the start, 1 after the first counted mistake, and 2 again after the restart. I keep the counts themselves private so that nothing outside can push them out of step with progress.

Tests should pin the unlimited default, a restart on exactly the limit, uncounted hits before the start, accumulation across a right hit, and a finished sequence that ignores further hits. Reactivating a horde should give a full allowance again. One thing still has to be checked in WorldInteractionObjectManager: that an object which has already played its right effect goes on reporting hits, and can play that effect again. If it goes silent after a right hit, a restarted sequence could not be completed, and a limit should not be configured for such objects until that is settled.

@@ -3,7 +3,8 @@
  * horde's interactive object set, resets per-sequence hit progress from its
  * AmbientInteractionsSequencesInfo, and lists the SniperEnemy_AI enemies under its
  * EnemiesContainer child. Each hit reported by a WorldInteractionObjectManager is judged here and
- * answered by a call to that object's right, wrong or dead-zone method.
+ * answered by a call to that object's right, wrong or dead-zone method. A horde can also limit how
+ * many wrong hits a started sequence tolerates; reaching the limit sends it back to its beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,24 @@
 {
 	private AmbientInteractionsSequencesInfo ambientInteractionsSequencesInfo;
 	public GameObject[] ordeDrivenInteractiveObjects = new GameObject[0];
+
+	/// <summary>
+	/// For each orde, by the same index as ordeDrivenInteractiveObjects, the number of wrong hits
+	/// that restarts a started sequence. A missing entry, or one of 0 or less, means no limit.
+	/// </summary>
+	public int[] wrongHitsToRestartPerOrde = new int[0];
+
+	// Limit of the active orde; 0 or less means that wrong hits are not counted.
+	private int wrongHitsToRestart = 0;
+
+	// For each sequence, the wrong hits made since it was last begun.
+	private int[] actualWrongHitsInSequences = new int[0];
+
 	public int[] actualSequencesInfo = new int[0];
 
 	/// <summary>
-	/// For each sequence, the last position hit in order; -1 means none yet, and an empty array
-	/// makes every sequence hit do nothing.
+	/// For each sequence, the last position hit in order; -1 means none yet or restarted after too
+	/// many wrong hits, and an empty array makes every sequence hit do nothing.
 	/// </summary>
 	public int[] actualHittedPositionInSequences = new int[0];
 
@@ -65,7 +79,8 @@
 			{
 				// A hit is accepted only as the next position. With sequencesInfo[0] = 3, hitting
 				// positions 0, 1, 2 in turn ends at 2 == 3 - 1 and spawns the dead zone, while
-				// hitting 2 after 0 plays the wrong effect and keeps progress at 0.
+				// hitting 2 after 0 plays the wrong effect and keeps progress at 0, unless that
+				// wrong hit reaches the limit of the orde and puts progress back to -1.
 				if(_sequencePositionNumber == actualHittedPositionInSequences[_sequence] + 1)
 				{
 					actualHittedPositionInSequences[_sequence] = _sequencePositionNumber;
@@ -81,12 +96,9 @@
 					{
 						_worldInteractionObjectManager.ActivateEffectRight();
 
-						if(ambientInteractionsSequencesInfo)
+						if(IsSequenceCompleted(_sequence))
 						{
-							if(actualHittedPositionInSequences[_sequence] == ambientInteractionsSequencesInfo.sequencesInfo[_sequence] - 1)
-							{
-								_worldInteractionObjectManager.ActivateDeadZone();
-							}
+							_worldInteractionObjectManager.ActivateDeadZone();
 						}
 					}
 				}
@@ -94,14 +106,80 @@
 				else 
 				{
 					_worldInteractionObjectManager.ActivateEffectWrong();
+					RegisterWrongHit(_sequence);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns how many more wrong hits restart the sequence, or -1 when nothing can restart it:
+	/// the active orde has no limit, the sequence does not exist or it is already completed.
+	/// </summary>
+	public int GetWrongHitsLeft(int _sequence)
+	{
+		if(wrongHitsToRestart <= 0 || _sequence < 0 || _sequence >= actualWrongHitsInSequences.Length)
+		{
+			return -1;
+		}
+
+		if(IsSequenceCompleted(_sequence))
+		{
+			return -1;
+		}
+
+		return wrongHitsToRestart - actualWrongHitsInSequences[_sequence];
+	}
+
+	private bool IsSequenceCompleted(int _sequence)
+	{
+		if(!ambientInteractionsSequencesInfo)
+		{
+			return false;
+		}
+
+		return actualHittedPositionInSequences[_sequence] == ambientInteractionsSequencesInfo.sequencesInfo[_sequence] - 1;
+	}
+
+	private void RegisterWrongHit(int _sequence)
+	{
+		if(wrongHitsToRestart <= 0)
+		{
+			return;
+		}
+
+		// A sequence not begun has nothing to lose, and a completed one must stay completed,
+		// or its dead zone could be spawned again.
+		if(actualHittedPositionInSequences[_sequence] < 0 || IsSequenceCompleted(_sequence))
+		{
+			return;
+		}
+
+		// Right hits do not clear the count, so guessing between them still costs.
+		actualWrongHitsInSequences[_sequence]++;
+
+		if(actualWrongHitsInSequences[_sequence] >= wrongHitsToRestart)
+		{
+			actualHittedPositionInSequences[_sequence] = -1;
+			actualWrongHitsInSequences[_sequence] = 0;
+		}
+	}
+
+	private int FindWrongHitsToRestart(int _actualOrde)
+	{
+		if(_actualOrde < 0 || _actualOrde >= wrongHitsToRestartPerOrde.Length)
+		{
+			return 0;
+		}
+
+		return wrongHitsToRestartPerOrde[_actualOrde];
+	}
+
 	public void ActivateInteractiveObject(int _actualOrde)
 	{
-		// Cleared first, so an out-of-range _actualOrde leaves no sequence progress.
+		// Cleared first, so an out-of-range _actualOrde leaves no sequence progress and no limit.
+		wrongHitsToRestart = 0;
+		actualWrongHitsInSequences = new int[0];
 		actualHittedPositionInSequences = new int[0];
 
 		for (int i=0; i<ordeDrivenInteractiveObjects.Length; i++) 
@@ -117,6 +195,8 @@
 
 				ambientInteractionsSequencesInfo = ordeDrivenInteractiveObjects[i].GetComponent<AmbientInteractionsSequencesInfo>();
 				actualHittedPositionInSequences = new int [ambientInteractionsSequencesInfo.sequencesInfo.Length];
+				actualWrongHitsInSequences = new int [actualHittedPositionInSequences.Length];
+				wrongHitsToRestart = FindWrongHitsToRestart(_actualOrde);
 
 				for(int l  = 0; l < actualHittedPositionInSequences.Length; l++)
 				{
